Picking a registry value on the monitor options tab always overwrites both the warning filter and the critical filter of every monitor being edited, and both get the same condition. Anyone who has tuned one severity by hand loses that work by picking another value, and a pick can never set up just one severity. Let the tab say, separately for warning and critical, whether a pick replaces that filter. Both should be on by default, so nothing changes unless one is turned off. The choice lasts only while the tab is open, and the view can bind to it.

When the picker reports a new Value, the handler calls CreateFilterFromValue twice and then walks Models. For each model it sets AttributeModel from the picked value, then assigns WarningFilterModel.FilterModel and CriticalFilterModel.FilterModel without any condition. Whatever filter was there before is gone. The two results are distinct objects, but they come from the same parameterless call on the same picked value, so both severities end up with an equivalent condition.

That is a sensible starting point for a fresh monitor and a poor one for a monitor somebody has already tuned. The tab can also hold several monitors: the program does construct it with a list of models, so one pick can wipe hand-made filters on many monitors at once. There is also no way to say that a change of data should raise only a warning while critical keeps a condition of its own.

A concrete case: every model has a hand-made critical filter, call it C, and the user picks a value whose data is 5. Today both severities receive a fresh filter, which the header comment describes as a "!=" filter, so warning becomes "not 5", critical becomes "not 5", and C is lost. With ReplaceCriticalFilterOnPick set to false, warning becomes "not 5" and critical is still C on every model. With both options left at their default of true, the outcome is the same as today.

I want two independent booleans, ReplaceWarningFilterOnPick and ReplaceCriticalFilterOnPick, rather than one "keep my filters" switch. The handler already treats the severities as two separate assignments, and the useful cases are mostly the mixed ones: generate the warning, keep the critical, or the reverse. A single switch could not express either. An enum with four members would, but two booleans bind directly to two check boxes and read more plainly in the handler.

Another way would be to keep a filter only if it already holds something and fill it only when it is empty. I decide against that because it changes what a pick does for everyone by default, and it would leave the first generated filter stuck on the old data when the user simply picks a second value. An explicit option that starts out on avoids both problems.

The guard has to test the option and not the filter variable. CreateFilterFromValue returns a FilterModel that may probably be null when nothing usable is selected, and today a null is assigned like any other result. If I skipped the assignment on null, a severity with its option on would silently keep a stale filter, which is a different behaviour from the present one. So the two calls stay as they are, and only the assignments inside the loop depend on the options. Building a filter that then goes unused is harmless and keeps the handler simple.

AttributeModel is still assigned on every pick, whatever the options say. It records which value is monitored, and that must follow the picker even when both filters are kept. InitializationComplete also still runs afterwards in every case. An editor rebuilt around a kept filter shows that same filter, so skipping the call when both options are off would gain little and would add another path to reason about.

There is one consequence to accept openly. A kept filter may have been written for a different kind of value, for instance a numeric test kept while the user moves to a string value. I could compare kinds and replace the filter anyway, but that would discard the very work the user asked to keep. The property summaries say that the filters stay even if they test another kind of value, so the choice is clear to whoever wires up the view.

Turning an option back on does not rewrite any filter at that moment; it applies from the next pick. Overwriting filters as a side effect of ticking a box would be surprising. The setters raise NotifyPropertyChanged only on a real change, using the string form the tab already uses. The values live in plain fields and are not written to any model, so a newly opened tab starts with both on. The view still needs two controls bound to these properties, and that belongs with the view. The header comment and the handler's comments speak of filters always being replaced, so they need to mention the options too.

A test should set recognisable filters on two models and raise a Value change under each of the four combinations. It should check that a severity with its option on gets one shared new instance across both models, that a severity with its option off keeps the exact instances it had, and that AttributeModel is updated every time. A case with no selected item and the option on should still assign whatever CreateFilterFromValue returns, as it does now.

@@ -4,7 +4,8 @@
  * refreshes its key, before anything else. On the first run only, it does the base setup and
  * preselects the first host. On every run it rebuilds both filter view models from the models'
  * current filter models. When the picker reports a new Value, a fresh "!=" filter is pushed into
- * every model and InitializationComplete runs again to rebuild the editors. A picker Key change
+ * every model, for each severity whose ReplaceWarningFilterOnPick or ReplaceCriticalFilterOnPick
+ * option is on, and InitializationComplete runs again to rebuild the editors. A picker Key change
  * and host selections are copied across without a rebuild.
  */
 using System;
@@ -38,6 +39,50 @@
         public FilterEnabledViewModel WarningFilterVM { get; set; }
         public FilterEnabledViewModel CriticalFilterVM { get; set; }
 
+        bool replaceWarningFilterOnPick = true;
+        /// <summary>
+        /// When true, the default, picking a registry value replaces the warning filter of every
+        /// model. When false, a pick leaves the warning filters as they are, even if they test
+        /// another kind of value.
+        /// </summary>
+        public bool ReplaceWarningFilterOnPick
+        {
+            get
+            {
+                return replaceWarningFilterOnPick;
+            }
+            set
+            {
+                if (replaceWarningFilterOnPick != value)
+                {
+                    replaceWarningFilterOnPick = value;
+                    NotifyPropertyChanged("ReplaceWarningFilterOnPick");
+                }
+            }
+        }
+
+        bool replaceCriticalFilterOnPick = true;
+        /// <summary>
+        /// The same option as ReplaceWarningFilterOnPick, for the critical filters. The two are
+        /// independent, so a pick can set up one severity and keep the other, even if the kept
+        /// filters test another kind of value.
+        /// </summary>
+        public bool ReplaceCriticalFilterOnPick
+        {
+            get
+            {
+                return replaceCriticalFilterOnPick;
+            }
+            set
+            {
+                if (replaceCriticalFilterOnPick != value)
+                {
+                    replaceCriticalFilterOnPick = value;
+                    NotifyPropertyChanged("ReplaceCriticalFilterOnPick");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -135,24 +180,34 @@
             }
         }
         /// <summary>
-        /// Value changes rebuild the filters. Key changes only copy the key into every model.
+        /// Value changes replace the filters of each severity whose option is on and rebuild both
+        /// editors. Key changes only copy the key into every model.
         /// </summary>
         void SelectRegistryValueVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
                 // Two separate calls give warning and critical two distinct FilterModel objects.
-                // Within each, the same instance is assigned to every model.
+                // Within each, the same instance is assigned to every model, unless the option for
+                // that severity is off.
                 var warningFilterModel = CreateFilterFromValue();
                 var criticalFilterModel = CreateFilterFromValue();
                 foreach (var model in Models)
                 {
                     model.AttributeModel = SelectRegistryValueVM.Value.Model.Attribute;
-                    model.WarningFilterModel.FilterModel = warningFilterModel;
-                    model.CriticalFilterModel.FilterModel = criticalFilterModel;
-                }
-                // Rebuilds WarningFilterVM and CriticalFilterVM so the editors show the new filter
-                // models. Initialized is already set, so the base setup is not repeated.
+                    // The options decide here, not a null check, because a null filter is still
+                    // assigned when the option is on.
+                    if (ReplaceWarningFilterOnPick)
+                    {
+                        model.WarningFilterModel.FilterModel = warningFilterModel;
+                    }
+                    if (ReplaceCriticalFilterOnPick)
+                    {
+                        model.CriticalFilterModel.FilterModel = criticalFilterModel;
+                    }
+                }
+                // Rebuilds WarningFilterVM and CriticalFilterVM so the editors show the new or kept
+                // filter models. Initialized is already set, so the base setup is not repeated.
                 InitializationComplete();
             }
             else if (e.PropertyName == "Key")
